When a dock update runs, the view model gives the window nothing to show while pieces are being flashed or staged. Install works through every selected piece in turn, which can take minutes, and the UI cannot tell which piece is in progress or how far along the run is. Users only see the result at the end. The window should be able to show the piece being installed now and its position among the pieces this run covers, for example the second of three. It should also know when no piece is in progress.

Install picks its pieces with DisplayList.Where(fw => Force || fw.OutOfDate) and loops over them. For each one it logs, calls Stage or Flash, and records the outcome in success and RemainUserToShutDownUpdate. Nothing about that progress is exposed through the view model. The class already implements INotifyPropertyChanged, and ApproximateTime and CanInstallAll raise PropertyChanged through Notify. A bound window therefore has a natural way to follow state, but Install never uses it for its progress. The only trace of progress is the install log.

I want three read-only properties that raise PropertyChanged. InstallingPiece is the display name of the piece being worked on, or null when none is. InstallIndex is that piece's 1-based position. InstallCount is how many pieces the run covers. I use plain values rather than a preformatted string. Visible texts here come from the Strings resources, as Notify_ApproximateTime does, so the window can format the numbers with whatever resource it chooses. The setters are private, like those of CanInstallAll and ApproximateTime, so only Install changes them.

The count has to be known before the first piece starts, so the lazy Where result becomes a list. This does not change which pieces are installed. OutOfDate depends on the installed versions, and those are only rewritten in CheckFirmware. That runs after the loop, and only when recheck is set. Evaluating the filter once up front gives the same pieces, in the same order, as evaluating it during the loop. The foreach becomes an indexed for loop so that the position is available. The body stays the same: the image path, the log line, the try around Stage or Flash, the error line and the two flag updates.

At the start of the run, InstallIndex is reset to 0 and InstallCount is set to the list's size. Each iteration sets InstallIndex, then InstallingPiece, before the log line. That way a listener that reacts to the name already reads the matching position. After the loop, and before the optional recheck, InstallingPiece goes back to null. The recheck reads versions and is not an install step, so it should not appear as one. InstallIndex and InstallCount keep their final values, which lets a window still show that all pieces were processed.

Take an example with three rows: A out of date, B up to date, C out of date, and Force off. Today Install flashes A and then C, and from outside nothing changes until it returns. With the new lines, InstallCount becomes 2. While A runs, InstallingPiece is A and InstallIndex is 1. While C runs, they are C and 2. Afterwards InstallingPiece is null and InstallIndex stays 2. With Force on, the same rows give InstallCount 3, and B appears as the second piece. When nothing is out of date and Force is off, InstallCount is 0, InstallIndex is 0 and InstallingPiece is set to null only once.

Failures do not change any of this. Exceptions from Stage or Flash are already caught inside the loop and turned into done = false. A failing piece is therefore followed by the next piece's name and index, and the run still ends with the name cleared. Return values, the log texts, the order of pieces and RemainUserToShutDownUpdate stay as they are. Callers such as the silent path in the app, which only calls Install(false) and reads the result, see no difference.

Install probably runs off the UI thread when a window is open. WPF bindings to scalar properties accept PropertyChanged raised from another thread, so it is enough to raise the notifications through the existing Notify. No dispatcher handling is needed in the view model. The window side still has to be checked so that these properties get bound, but that is outside this class.

A test should set up a DisplayList with fake IFirmware pieces. It should record InstallingPiece and InstallIndex from inside Flash and Stage, and check that they match the piece being called and its 1-based position. It should also check that InstallCount equals the number of selected pieces with and without Force, and that InstallingPiece is null once Install returns, including when one piece throws.

@@ -22,6 +22,9 @@
         private Visibility canOfflineVisible;
         private bool canInstallAll;
         private string approximateTime;
+        private string installingPiece;
+        private int installIndex;
+        private int installCount;
 
         public MainViewModel()
         {
@@ -59,6 +62,27 @@
         {
             get { return approximateTime; }
             private set { approximateTime = value; Notify(); }
+        }
+
+        // The display name of the piece Install is working on; null when no piece is in progress.
+        public string InstallingPiece
+        {
+            get { return installingPiece; }
+            private set { installingPiece = value; Notify(); }
+        }
+
+        // The 1-based position of InstallingPiece among the InstallCount pieces of the current install.
+        public int InstallIndex
+        {
+            get { return installIndex; }
+            private set { installIndex = value; Notify(); }
+        }
+
+        // The number of pieces the current or last install covers.
+        public int InstallCount
+        {
+            get { return installCount; }
+            private set { installCount = value; Notify(); }
         }
 
         private void Notify([CallerMemberName] string name = null)
@@ -201,8 +225,15 @@
             bool stage = Radio_UpdateOffline || FactoryModeInstall;
             RemainUserToShutDownUpdate = false;
             // With Force, every piece is installed, including pieces newer than the package.
-            foreach (FirmwareDisplay fw in DisplayList.Where(fw => Force || fw.OutOfDate))
-            {
+            List<FirmwareDisplay> pieces = DisplayList.Where(fw => Force || fw.OutOfDate).ToList();
+            InstallIndex = 0;
+            InstallCount = pieces.Count;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                FirmwareDisplay fw = pieces[i];
+                // Progress for the UI: the position first, so the name always comes with its index.
+                InstallIndex = i + 1;
+                InstallingPiece = fw.DisplayName;
                 string image = Path.Combine(Configuration.PackagePath, fw.Entry.Image);
                 InstallLogWriter.Log.WriteLine(string.Format("{0} {1}: {2}", stage ? "Staging" : "Flashing", fw.DisplayName, image));
                 bool done;
@@ -224,6 +255,8 @@
                 // True if at least one piece was staged.
                 RemainUserToShutDownUpdate |= done && stage;
             }
+            // No piece is in progress any more; the index and count keep the finished run.
+            InstallingPiece = null;
             if (recheck)
             {
                 // The result is not used. This only refreshes the versions and the flags.
